Adding a subordinate cancellation reason under an existing one means creating a blank object and then filling in both its parent and its reference book by hand. Forgetting either leaves a misplaced entry. Let a reason produce a new child already linked to both.

The Children property only exposes the ChildList collection, and the keyed GetInstance returns an existing object for a given primaryKey. Neither helps someone who holds a reason and wants a new one beneath it. That person has to obtain an empty instance and then assign ParentID and EhrRusRefBooks separately. Nothing ties the two assignments together, so a child can easily end up with a parent but no reference book, or the reverse.

I want this on the instance, since the parent is the object in hand. Another GetInstance overload taking a parent looks tempting, but the existing one accepts object primaryKey. A call that passes a reason typed as this class would silently switch to the new overload, so a separately named CreateChild is safer. It asks GetInstance for a new object with a literal true, which selects the flag rather than the key, and passes the apartment through. I also add a remark on Children, because that is where someone looking to add a subordinate reason will probably look first.

Take a reason A whose EhrRusRefBooks is book B. Today a caller who creates a blank child and sets only ParentID to A gets a child whose book was never copied from A. With A.CreateChild(), the child has ParentID equal to A and EhrRusRefBooks equal to B. If A has no book, null is copied and the child has none either, which matches its parent.

The apartment stays optional, as in GetInstance, so omitting it uses the shared BaseObject route even when the parent came from a specific apartment. The parameter description therefore tells callers to pass the parent's apartment. The method does not save anything. Whether assigning ParentID also refreshes an already loaded Children collection depends on the framework and still has to be checked, so I promise nothing about it. A test should pin down both links, the case of a parent without a book, and that a supplied apartment is the one that creates the child.

@@ -140,6 +140,9 @@
         /// <summary>
         /// Содержит ссылку на коллекцию объектов бизнеса EHR_RUS_A4HN5A96VT Подчиненные объекты причин отмены лекрственных средств 
         /// </summary>
+        /// <remarks>
+        /// Для создания нового подчиненного объекта используйте <see cref="CreateChild"/>
+        /// </remarks>
         public GEst.Common.Collections.ChildList Children { get { return (GEst.Common.Collections.ChildList)Fields[EHR_RUS_A4HN5A96VT.cChildren]; } }
 
         /// <summary>
@@ -180,6 +183,20 @@
                 return (EHR_RUS_A4HN5A96VT)apartment.GetInstance(EHR_RUS_A4HN5A96VT._Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Создает новую причину отмены, подчиненную текущей и относящуюся к тому же справочнику. Объект не сохраняется.
+        /// </summary>
+        /// <param name="apartment">Подразделение, в котором будет использован объект. Следует передать подразделение текущего объекта.</param>
+        /// <returns>Новый объект бизнеса EHR_RUS_A4HN5A96VT</returns>
+        public EHR_RUS_A4HN5A96VT CreateChild(GEst.Common.Apartment apartment = null)
+        {
+            // The literal true binds to the isNew overload, so this never loads by key.
+            EHR_RUS_A4HN5A96VT child = GetInstance(true, apartment);
+            child.EhrRusRefBooks = EhrRusRefBooks;
+            child.ParentID = this;
+            return child;
+        }
+
 
 		/// <summary>
 		/// Идентификатор справочника в Oracle
